CancelRecovery only reaches the download. Once the package has been downloaded, a cancel request is lost: verification, the phone restarts and the flashing all go ahead although the user asked to stop. Cancelling should also work after the download, up to the moment programming starts. The recovery should then end with an InvalidOperationException saying "Operation aborted by user.", and a phone that has already been restarted for the recovery should be rebooted. If that reboot fails, the result is still a cancel. Programming that has begun must never be interrupted, and a new Start must ignore earlier requests.

CancelRecovery promises to cancel the running recovery process, but its whole body is one call to DataPackageDownload.CancelAsync. The model keeps no record that anyone asked to stop. While the package is still being downloaded that is probably enough, because the download component can react. After that, the recovery continues on a worker that never learns about the request.

The consequence is worse than a slow cancel button. The steps after the download verify the package, restart the phone and finally program it. A user who cancels during verification still has time to be spared all of that, yet today the phone is flashed anyway. The need is therefore a request that outlives the download and is looked at by the later steps.

Take CancelRecovery(false) arriving while IsFileCrcEqual is running. At present CancelAsync(false) is called, the check finishes, "Finish CRC check." is traced, and the worker simply goes on to test checkCrc. With the change, cancelRequested is true by then, so AbortIfCancelRequested(null) returns true right after that trace. RecoveryCompleted carries an InvalidOperationException with the text "Operation aborted by user.", and the worker returns.

Now take CancelRecovery(true) arriving four seconds into the ten-second sleep before the product code check. At present the sleep ends and the product code check starts as if nothing had happened. With the change, the sleep still runs its remaining six seconds, then the helper asks the boot manager to reboot the phone, reports the aborted recovery and returns true, so Flash returns before the product code is read.

I considered waking the sleep early, for example with an event that the worker waits on. It would make cancelling feel faster, but the comment above that sleep says why it is there: the phone is rebooting into PhoneInfoApp. A Reboot command sent in the middle of that restart would probably not be answered. Letting the sleep finish costs at most ten seconds at that point and leaves a phone that can receive the command, so a plain flag is enough.

The flag is written by whichever thread calls CancelRecovery and read by the worker, so I make it volatile. A lock would add nothing, since there is only one value and no decision that combines it with other state. CancelRecovery sets the flag before it calls CancelAsync. That order matters if the download completes at the same moment, because the worker then already finds the request.

The places to look at the flag follow from what the phone is doing. Before and after the CRC check the phone has not been touched, so the recovery can just end, and I pass null for the boot manager. Checking before the CRC avoids reading a whole package for nothing. Checking after it covers a request made during the read, which may take a while with a large file.

Inside Flash I want three checks. The first follows the sleep before the product code check. The second comes before the "Preparing." step, so that a cancelled recovery does not go on to load the package and look for a memory card. The third comes after the memory card handling, directly before the "Flashing" progress message. That handling is probably able to wait for the user, so a request can easily arrive during it.

After the third check I deliberately look no further. Stopping once Program is running could leave a phone half written, which is worse than finishing an unwanted flash. A request that arrives just after the last check is ignored for the same reason. The remarks on CancelRecovery have to say so, because its present summary suggests that it works at any time.

Once the phone has been restarted for the recovery, returning quietly would leave it waiting in a boot application. The helper therefore calls Reboot on the boot manager it is given. That call can fail, for instance if the cable has been pulled. I catch the exception and trace a warning, because nothing has been programmed and the user did cancel. Reporting a failed recovery there would be misleading. Whether Reboot is accepted in PhoneInfoApp still has to be checked on a real phone.

For the reported error I use InvalidOperationException with "Operation aborted by user.". A cancelled download probably already ends this way, so a caller of CancelRecovery gets one kind of answer whenever the request takes effect. The alternative would be a WarningException with an empty text, but that tells a handler nothing about the reason. The helper also sets recoveryAborted, which keeps the caller of Flash from adding a successful completion after the cancelled one.

The value of continueDownload does not influence the flag. According to its description it only decides whether the download continues, while the recovery is cancelled in both cases. If a continued download later completes normally, the worker now stops before the CRC check instead of moving on to the phone. The argument itself is still passed to CancelAsync exactly as before.

The flag needs to be cleared, or a cancelled model could never recover a phone again. Start is the right place, before it subscribes to the download events, because a request made before that moment belongs to an earlier run. Clearing it when the worker ends would leave a gap in which a late CancelRecovery could spoil the next Start. The dialog view creates the model through its five-argument constructor, and that keeps working since no signature changes.

Tests should pin down each check separately: a cancel during the CRC check completes once with the abort error and never reaches the phone, and a cancel during the first sleep in Flash calls Reboot once and never Program. Another should let Reboot throw and still expect the abort error. A cancel issued while Program is running must leave the recovery to finish normally. The last case is a second Start after a cancel, which must run through. The fixed sleeps make the tests that involve the phone slow, but I would not change the delays here.

@@ -56,6 +56,12 @@
         /// </summary>
         private bool recoveryAborted;
 
+        /// <summary>
+        /// A boolean that indicates that cancelling of the recovery was requested.
+        /// It is set by the thread calling CancelRecovery and read by the thread running the recovery.
+        /// </summary>
+        private volatile bool cancelRequested;
+
         #region Warning Disabler Events
 
         /// <summary>
@@ -175,6 +181,9 @@
         {
             try
             {
+                // A cancel request only applies to the recovery that was running when it was made.
+                this.cancelRequested = false;
+
                 this.DataPackageDownload.DownloadVariantPackageCompleted += HandleDownloadVariantPackageCompleted;
                 this.DataPackageDownload.ProgressChanged += HandleDownloadProgressChanged;
                 this.DataPackageDownload.DownloadVariantPackageAsync(this.DataPackageInfo);
@@ -191,10 +200,51 @@
         /// <summary>
         /// Cancels the current running recovery process
         /// </summary>
+        /// <remarks>
+        /// After the download has finished, the request is honoured at the next point where the phone can be left safely.
+        /// It has no effect once programming of the phone has started.
+        /// </remarks>
         /// <param name="continueDownload">if set to <c>true</c> then continue the download</param>
         public void CancelRecovery(bool continueDownload)
         {
+            // Set the flag first, so that a download completing right now already finds the request.
+            this.cancelRequested = true;
             this.DataPackageDownload.CancelAsync(continueDownload);
+        }
+
+        /// <summary>
+        /// Ends the recovery as aborted if cancelling was requested.
+        /// </summary>
+        /// <param name="bootManagerComponent">
+        /// The boot manager used to reboot the phone, or <c>null</c> if the phone has not been restarted yet.
+        /// </param>
+        /// <returns><c>true</c> if the recovery was ended and the caller has to return; otherwise <c>false</c>.</returns>
+        private bool AbortIfCancelRequested(IPelravikBootManager bootManagerComponent)
+        {
+            if (!this.cancelRequested)
+            {
+                return false;
+            }
+
+            // Keeps the caller of Flash from reporting a successful recovery.
+            this.recoveryAborted = true;
+            Tracer<RecoveryDialogModel>.WriteInformation("Recovery cancelled by user");
+
+            if (bootManagerComponent != null)
+            {
+                try
+                {
+                    bootManagerComponent.Reboot();
+                }
+                catch (Exception exception)
+                {
+                    // Nothing has been programmed, so the recovery still counts as cancelled.
+                    Tracer<RecoveryDialogModel>.WriteWarning("Reboot after cancelling failed", exception);
+                }
+            }
+
+            this.OnRecoveryCompleted(new RecoveryCompletedEventArgs { Error = new InvalidOperationException("Operation aborted by user.") });
+            return true;
         }
 
         /// <summary>
@@ -298,6 +348,12 @@
                     // Sleep so that the phone will be rebooted into PhoneInfoApp.
                     Thread.Sleep(10000);
 
+                    // The phone can only be rebooted again after it has finished the restart above.
+                    if (this.AbortIfCancelRequested(bootManagerComponent))
+                    {
+                        return;
+                    }
+
                     // PIA product code check
                     try
                     {
@@ -346,6 +402,12 @@
                         bootManagerComponent.RebootToFlashApp();
 
                         Thread.Sleep(10000);
+                    }
+
+                    // Do not prepare the flashing if the recovery was cancelled during the restarts.
+                    if (this.AbortIfCancelRequested(bootManagerComponent))
+                    {
+                        return;
                     }
 
                     // Flash to the device.
@@ -388,6 +450,12 @@
                     catch(Exception e)
                     {
                        Tracer<RecoveryDialogModel>.WriteInformation("ReadSdCardSize failed: " + e.Message);
+                    }
+
+                    // Last chance to cancel, programming must not be interrupted once it has started.
+                    if (this.AbortIfCancelRequested(bootManagerComponent))
+                    {
+                        return;
                     }
 
                     this.OnProgressChanged(
@@ -621,10 +689,22 @@
 
                             var abbCrc = dataPackage.SelectNode("/VariantPackingList/Variant/FileList/File[FileSubType='WindowsPhone']/Crc").InnerText;
 
+                            // The phone has not been touched yet, so there is nothing to reboot.
+                            if (this.AbortIfCancelRequested(null))
+                            {
+                                return;
+                            }
+
                             this.OnProgressChanged(new RecoveryProgressChangedEventArgs(1, Resources.Dialog_SetProgress_Verification, ProgressType.Normal));
                             Tracer<RecoveryDialogModel>.WriteInformation("Starting CRC check.");
                             var checkCrc = this.DataPackageDownload.DataPackageChecker.IsFileCrcEqual(phoneSoftwareFile, abbCrc);
                             Tracer<RecoveryDialogModel>.WriteInformation("Finish CRC check.");
+
+                            // The check can take a while, look again for a request made in the meantime.
+                            if (this.AbortIfCancelRequested(null))
+                            {
+                                return;
+                            }
 
                             if (!checkCrc)
                             {
